InjuryAutoHealCollection writes unreadable data once a list or slot array reaches 65535 entries. The count is stored as a ushort and 65535 already means null, so a full list is taken for a null one, and longer lists wrap to a small count while all their values are still written. Everything after that point is then misread. Oversized lists and arrays should store their first 65534 entries and drop the rest from the saved data, with the reported size matching what is written. The in-memory lists, the format and all smaller records must stay the same.

The record is two arrays of short lists, and each array and each list is preceded by a ushort count. The header comment gives 65535 a second meaning: it stands in for a null array or a null slot. So the real range for a count is 0 to 65534, and nothing in the writing code respects that upper end. It casts Length and Count straight to ushort and carries on.

The cast is where it goes wrong. In C#'s default unchecked context, a Count of 65535 becomes exactly the null marker, and 65536 becomes 0. The loop that follows does not use the cast value at all; it runs to the list's real Count. The prefix and the payload therefore disagree as soon as a list reaches 65535 values, and a reader has only the prefix to go by.

Take an outer slot with 65536 values, the first being 5. The present lines write a count of 0 and then 131072 bytes of values. By the documented format, a reader sees an empty slot and expects the next slot's count right after it. What it finds is the value 5, so it takes that as five items for the next slot and keeps drifting from there, through the rest of the outer array and into the inner one.

A slot with exactly 65535 values fails in a different way. The count written is 65535, so the slot reads back as null, yet 131070 bytes of values sit behind it. The reader again resumes at the start of the payload. This case is easy to miss, because 65535 does fit in a ushort; only the null marker makes it unusable.

The size method does not help to catch any of this. It adds 2 plus twice the real Count, so for the 65536-value slot it reports 131074 bytes, which is just what gets written. Size and writer agree with each other, and both disagree with the stored prefix. A check that compares only those two numbers passes on a record that cannot be read back.

The damage probably goes beyond this object. The combat serializer advances its pointer by whatever Deserialize returns and adds GetSerializedSize to a running total, so a wrong number of consumed bytes would likely shift whatever is read next. That makes a misaligned record worse than a shortened one, and it settles my priority: the prefix, the payload and the reported size must always describe the same number of entries.

The widest fix would be a larger count field, or an escape value followed by a 32-bit count. I rule that out because it changes the stored layout, and existing saves and any other reader of these bytes depend on the two-byte prefix. The format can already express up to 65534 entries correctly, so the repair belongs on the writing side, within the format as it stands.

Throwing on an oversized list is the other candidate. It would be loud, but it would turn a save or a combat data transfer into a failure over one overgrown list, and callers get no exception from these lines for such a list today. Capping loses the tail of that list and keeps everything else in the record intact. That is a real loss and it is silent, so the header comment has to say so plainly.

I keep the leading entries and not the trailing ones. The writer already goes from index 0 upward, so stopping early is the smallest departure from what it does, and every surviving value keeps its index. Nothing in these lines says whether the later values matter more, so I don't want to invent a rule for that. The list in memory is only read, never trimmed, so a running fight still works with all its values.

The limit goes into one small function, GetStoredCount, which returns the count unchanged below 65535 and 65534 otherwise. Both the size calculation and the writer need the same answer, and repeating the comparison at each site would invite the very mismatch I'm removing. It takes a plain int, so it serves array lengths as well as list counts.

The slot arrays have the same flaw one level up. Their fields are public and the length goes through the same bare cast, so an array of 65535 slots would be written as null with all its slots trailing behind. The constructor, by the header's account, makes seven slots, so this is far less likely than a long list. Leaving it open would still make the rule in the comment untrue, so both loops run to the capped slot count too.

The outer and inner halves of the writer are the same nested code with a different field name. Rather than cap the inner loop twice, I move the handling of one slot into SerializeSlot, which returns the bytes it wrote, and give it a partner, GetSlotSize, for the size side. Null slots still write the 65535 marker and still cost 2 bytes. The branch that writes the marker for a null array stays where it is.

Under the new lines, the 65536-value slot stores a count of 65534 followed by 131068 bytes of values, and its size comes out as 131070, which matches. The last two values are not stored. The 65535-value slot gives the same figures and loses one value. A slot with three values still writes 3 and costs 8 bytes, and the seven empty slots per side still add up to 32 for the whole record.

A test should pin the boundary with lists of 65534, 65535 and 65536 values in an early outer slot, with a few recognisable values in a later outer slot and in an inner one. After a round trip the long slot should hold the first 65534 values and the later slots should be unchanged. GetSerializedSize, the return of Serialize and the return of Deserialize should all be equal. A null slot next to a full one is worth including, since those two were confused before, and a small record should be compared byte for byte to show that ordinary data is untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps two arrays of short lists, one for outer and one for inner injury, and serializes them in
  * that order. Each array is written as a ushort slot count, then each slot as a ushort item count
- * followed by 2 bytes per value. 65535 stands in for a null array or a null slot.
+ * followed by 2 bytes per value. 65535 stands in for a null array or a null slot, so no count goes
+ * above 65534: entries past that are left out of both the size and the written data.
  * GetSerializedSize adds the same pieces, so with the seven empty slots the constructor makes,
  * each side costs 2 + 7 × 2 = 16 bytes and the whole record 32. Deserialize reuses arrays of
  * matching length and clears their lists in place.
@@ -41,21 +42,62 @@
 			size += 2;
 			if (OuterBodyPartList != null)
 			{
-				for (int i1 = 0; i1 < OuterBodyPartList.Length; i1++)
+				int slotCount1 = GetStoredCount(OuterBodyPartList.Length);
+				for (int i1 = 0; i1 < slotCount1; i1++)
 				{
 					// For example, a slot holding three values adds 2 + 3 × 2 = 8 bytes.
-					size += 2 + (OuterBodyPartList[i1] != null ? 2 * OuterBodyPartList[i1].Count : 0);
+					size += GetSlotSize(OuterBodyPartList[i1]);
 				}
 			}
 			size += 2;
 			if (InnerBodyPartList != null)
 			{
-				for (int i2 = 0; i2 < InnerBodyPartList.Length; i2++)
-				{
-					size += 2 + (InnerBodyPartList[i2] != null ? 2 * InnerBodyPartList[i2].Count : 0);
+				int slotCount2 = GetStoredCount(InnerBodyPartList.Length);
+				for (int i2 = 0; i2 < slotCount2; i2++)
+				{
+					size += GetSlotSize(InnerBodyPartList[i2]);
 				}
 			}
 			return size;
+		}
+
+		/// <summary>
+		/// The count to store for a list or an array. 65535 is the null marker, so 65534 is the
+		/// highest count that can be read back.
+		/// </summary>
+		private static int GetStoredCount(int count)
+		{
+			return count < ushort.MaxValue ? count : ushort.MaxValue - 1;
+		}
+
+		private static int GetSlotSize(List<short> slot)
+		{
+			return 2 + (slot != null ? 2 * GetStoredCount(slot.Count) : 0);
+		}
+
+		/// <summary>
+		/// Writes one slot and returns the bytes written, which match GetSlotSize.
+		/// </summary>
+		private unsafe static int SerializeSlot(byte* pData, List<short> slot)
+		{
+			byte* ptr = pData;
+			if (slot != null)
+			{
+				int count = GetStoredCount(slot.Count);
+				*(ushort*)ptr = (ushort)count;
+				ptr += 2;
+				for (int i = 0; i < count; i++)
+				{
+					*(short*)ptr = slot[i];
+					ptr += 2;
+				}
+			}
+			else
+			{
+				*(ushort*)ptr = ushort.MaxValue;
+				ptr += 2;
+			}
+			return (int)(ptr - pData);
 		}
 
 		public unsafe int Serialize(byte* pData)
@@ -63,25 +105,12 @@
 			byte* ptr = pData;
 			if (OuterBodyPartList != null)
 			{
-				*(ushort*)ptr = (ushort)OuterBodyPartList.Length;
-				ptr += 2;
-				for (int i3 = 0; i3 < OuterBodyPartList.Length; i3++)
-				{
-					if (OuterBodyPartList[i3] != null)
-					{
-						*(ushort*)ptr = (ushort)OuterBodyPartList[i3].Count;
-						ptr += 2;
-						for (int i4 = 0; i4 < OuterBodyPartList[i3].Count; i4++)
-						{
-							*(short*)ptr = OuterBodyPartList[i3][i4];
-							ptr += 2;
-						}
-					}
-					else
-					{
-						*(ushort*)ptr = ushort.MaxValue;
-						ptr += 2;
-					}
+				int slotCount3 = GetStoredCount(OuterBodyPartList.Length);
+				*(ushort*)ptr = (ushort)slotCount3;
+				ptr += 2;
+				for (int i3 = 0; i3 < slotCount3; i3++)
+				{
+					ptr += SerializeSlot(ptr, OuterBodyPartList[i3]);
 				}
 			}
 			else
@@ -91,25 +120,12 @@
 			}
 			if (InnerBodyPartList != null)
 			{
-				*(ushort*)ptr = (ushort)InnerBodyPartList.Length;
-				ptr += 2;
-				for (int i5 = 0; i5 < InnerBodyPartList.Length; i5++)
-				{
-					if (InnerBodyPartList[i5] != null)
-					{
-						*(ushort*)ptr = (ushort)InnerBodyPartList[i5].Count;
-						ptr += 2;
-						for (int i6 = 0; i6 < InnerBodyPartList[i5].Count; i6++)
-						{
-							*(short*)ptr = InnerBodyPartList[i5][i6];
-							ptr += 2;
-						}
-					}
-					else
-					{
-						*(ushort*)ptr = ushort.MaxValue;
-						ptr += 2;
-					}
+				int slotCount5 = GetStoredCount(InnerBodyPartList.Length);
+				*(ushort*)ptr = (ushort)slotCount5;
+				ptr += 2;
+				for (int i5 = 0; i5 < slotCount5; i5++)
+				{
+					ptr += SerializeSlot(ptr, InnerBodyPartList[i5]);
 				}
 			}
 			else
